Failures in DSTU 4145 key agreement are hard to diagnose. Errors name a class and method that don't match this code, don't say which input failed, and a truncated wrapped key gets no explanation. Errors should say what went wrong and where, with successful results unchanged.

EvalKEK catches every exception from its four steps and rethrows it as CryptoLibException 2044 with the prefix "DALNEZAKeyExchange.EvalSharedSecret: ". That prefix names neither this class nor this method, so anyone searching the code for it is sent the wrong way. It also doesn't say whether the peer's key, the private key or the agreement itself failed; one has to work that out from the appended exception. In DecryptKeyAgree the mismatch text is just "ECDHKeyExchanger.", which stops before saying anything, and a wrapped key shorter than its MAC isn't recognised at all.

For EvalKEK I keep the single catch and the code 2044, and track the current step in a local string that goes into the message. Separate try blocks around each call would repeat the same throw four times, and reordering the calls could change which failure surfaces first. The caught exception is still appended in full. If the private key bytes are rejected, the text today starts "DALNEZAKeyExchange.EvalSharedSecret: "; with the change it starts "ECDHKeyExchanger.EvalKEK: failed while reading the private key: ".

For unwrapping, a 5-byte input makes the first subarray call start at offset -3, and the second asks for -3 bytes. That probably ends in some low-level range exception, though Codec.subarray would need checking to know which. The new check throws CryptoLibException 2044 saying the wrapped key is 5 bytes long, so the exception type for such input probably changes. I put it after EvalKEK so a bad peer key is still reported first. Exactly 8 bytes still passes and gives an empty k_e, as now; rejecting it would be a new rule rather than a clearer error.

The MAC mismatch keeps its EWrongMAC type and only gains a full sentence. The existing test that compares EvalKEK from both sides should hold, since the calls and their order are the same. New tests should pin the step named for a malformed public key, the 5-byte case, and EWrongMAC for a wrapped key with one altered byte. Any code that matches on the old message texts would need adjusting; that still has to be checked.

@@ -80,19 +80,24 @@
 		public virtual byte[] EvalKEK(byte[] publicKey, byte[] privateKey, byte[] ukm, int kekSize)
 		{
 			Dstu4145 cryptocontext = getCryptoContext();
+			// Names the step in progress, so that the error below can say which input failed.
+			string step = "decoding the peer public key";
 			try
 			{
 				
 				// The peer key goes through the inherited signer's public-key codec and then point
 				// decompression, so it must be in the compressed form that the codec produces.
 				byte[] V_x = new Dstu4145Signer.PublicKey(this).decode(publicKey);
+                step = "reading the private key";
                 BinaryBuffer k_i = new BinaryBuffer(privateKey);
+                step = "decompressing the peer public key";
                 ECPointBB V_xy = cryptocontext.decompressPoint(new BinaryBuffer(V_x));
+                step = "computing the agreed key";
                 return cryptocontext.ECDHKeyAgreement(getDKE(), null, k_i, V_xy, ukm);
 			}
 			catch (System.Exception e)
 			{
-				throw new CryptoLibException(2044, "DALNEZAKeyExchange.EvalSharedSecret: " + e);
+				throw new CryptoLibException(2044, "ECDHKeyExchanger.EvalKEK: failed while " + step + ": " + e);
 			}
 		}
         public virtual byte[] EncryptKeyAgree(byte[] key, byte[] publicKey, Interface.PrivateKeyInfo privateKey, byte[] ukm)
@@ -116,6 +121,12 @@
             byte[] K_K1;
             
             K_K1 = EvalKEK(publicKey, privateKey.getBytes(), ukm, 32);
+            // Input shorter than the MAC cannot be split, so it is reported here by its length.
+            if (key.Length < 8)
+            {
+                throw new CryptoLibException(2044, "ECDHKeyExchanger.DecryptKeyAgree: wrapped key is "
+                    + key.Length + " bytes long, shorter than its 8-byte MAC");
+            }
             // The last 8 bytes are taken as the MAC and the rest as ciphertext; this reverses the
             // key-then-MAC concatenation made by EncryptKeyAgree.
             byte[] mac = Codec.subarray(key, key.Length - 8, 8);
@@ -128,7 +139,7 @@
             // wrong key pair, wrong UKM or altered input returns no data.
             if (!Codec.Equals(Utils.toByteArray(hashF.getMAC()), mac))
             {
-                throw new Interface.EWrongMAC("ECDHKeyExchanger.");
+                throw new Interface.EWrongMAC("ECDHKeyExchanger.DecryptKeyAgree: MAC of the unwrapped key does not match");
             }
             return k_e;
         }
